When a stacked or locally corrected image has wrong pixels, the tests fail with nothing but two packed colour integers. The stacking test also stops at the first bad sample. The failure should say which pixel is wrong, show its colours readably, and for each third say how much of the sample is off, so a stray pixel can be told from a wrong source image.

Both image tests compare colours through ToArgb and hand the two integers to Assert.Equal or Assert.NotEqual. The check itself is right, but the failure it produces is hard to use. In the stacking test the comparison sits inside the loops over x and y, so the line number in the stack trace is the same for every sample and the message never says which one failed. It also throws on the first mismatch, so one bad pixel at a seam looks exactly like a third taken entirely from the wrong image.

Suppose k is 1 and the sample at (86, 0) should be black but the result holds the flat grey 130. At present the assertion gives an expected value of -16777216 and an actual value of -8224126, with no position and no hint about the other samples. I want it to say that this is third 2, how many of the sampled pixels differ, and that the first is pixel (86, 0), which is Color [A=255, R=130, G=130, B=130] where Color [A=255, R=0, G=0, B=0] is expected. To get there I count samples and mismatches inside the loops, keep the description of the first mismatch only, and assert once the third is finished. Listing every mismatch would bury the useful part when a whole third is wrong, and simply putting coordinates on the existing assertion would still hide the extent.

The local correction test has fixed coordinates, so its position can be found from the source, but the values are just as opaque. If (120, 80) stays black after the click, the integers are again -8224126 and -16777216. The second check is worse: when the pixel at (120, 40) is grey, all it can report is that -8224126 was not wanted. There I say that the pixel lies outside the brush and yet has the flat grey of the selected image, which is what someone would need to know to suspect the brush radius or the mapping of the click.

The comparisons must stay on ToArgb. Color equality also takes into account how a colour was made, named or not, so comparing Color values directly could bring in differences that are not in the pixels. Color only serves the message, where its own text already spells out the four channels. The wording for a wrong pixel is shared by both tests, so one small private helper holds it.

No check gets looser: the same columns and rows are sampled, a single mismatch still fails the test, and both brush checks keep their coordinates and their grey. What does shift is that a failing third is now read to its end before the test stops, which costs a few more GetPixel calls. Thirds after a failing one are still not examined. I number the thirds from one in the message, because that is how a reader counts them.

@@ -64,13 +64,26 @@
 				{
 					using (Bitmap sharp = FocusStackingFixture.MakeSource(k))
 					{
+						// the whole third is compared before failing: one stray pixel and a wrong source look different
+						int sampled = 0;
+						int wrong = 0;
+						string firstWrong = null;
 						for (int x = k * 80 + 6; x < k * 80 + 74; x += 7)
 						{
 							for (int y = 0; y < FocusStackingFixture.Height; y += 9)
 							{
-								Assert.Equal(sharp.GetPixel(x, y).ToArgb(), result.GetPixel(x, y).ToArgb());
+								Color expected = sharp.GetPixel(x, y);
+								Color actual = result.GetPixel(x, y);
+								sampled++;
+								if (actual.ToArgb() != expected.ToArgb())
+								{
+									wrong++;
+									firstWrong = firstWrong ?? DescribePixel(x, y, expected, actual);
+								}
 							}
 						}
+						Assert.True(wrong == 0, string.Format("Third {0}: {1} of {2} sampled pixels differ from the image that is sharp there; first, {3}",
+							k + 1, wrong, sampled, firstWrong));
 					}
 				}
 			}
@@ -94,10 +107,19 @@
 
 			using (Bitmap result = window.Process.CreateResultBitmap())
 			{
-				Assert.Equal(Color.FromArgb(130, 130, 130).ToArgb(), result.GetPixel(120, 80).ToArgb());
+				Color grey = Color.FromArgb(130, 130, 130);
+				Color painted = result.GetPixel(120, 80);
+				Assert.True(painted.ToArgb() == grey.ToArgb(), "Under the brush, " + DescribePixel(120, 80, grey, painted));
 				// outside the brush the middle third keeps the sharp image
-				Assert.NotEqual(Color.FromArgb(130, 130, 130).ToArgb(), result.GetPixel(120, 40).ToArgb());
-			}
+				Color untouched = result.GetPixel(120, 40);
+				Assert.True(untouched.ToArgb() != grey.ToArgb(),
+					"Outside the brush, pixel (120, 40) has the flat grey of the selected image: " + untouched);
+			}
+		}
+
+		private static string DescribePixel(int x, int y, Color expected, Color actual)
+		{
+			return string.Format("pixel ({0}, {1}) is {2}, expected {3}", x, y, actual, expected);
 		}
 
 		[Fact]
